The stored property names are looked up by enum position, and when the name table and GlobalDef.UserPro drift apart nothing says so: saved values are silently read and written under the wrong key. Report each mismatched alias in the log, without changing any lookup.

UserProName is a plain string array, and aliases such as _giftKeyPre are integers taken from GlobalDef.UserPro members. The only thing holding the two in step is the comment saying they must change together. If someone inserts a string in one place and forgets the other, everything still compiles, and every later index picks a neighbouring name. Callers use these names as PlayerPrefsX keys, so the result is player data filed under the wrong key with no trace of why.

The aliases give me something firm to check, because for each one I know which name it is meant to reach. I considered comparing the array length with the number of enum members, but that misses two swapped entries, and it would raise false alarms if the enum carries extra members, which I would have to check. Comparing names catches both a shift and a swap at the aliases, and the message can say which index is wrong and what it found there.

A static constructor is the natural place. The array initializer has finished by then, and it runs once, before the first read of UserProName. Using only a constant does not trigger it, which is fine since no lookup happens then. It must never throw, because an exception there would make the whole class unusable, so the index is tested against the array bounds before it is used. Lookups return what they return today; the only thing a caller could notice is an error in the log.

Suppose PRO_GIFT_BAG slipped to 0. Today UserProName[_giftKeyPre] quietly yields "hasdata"; with the check the same lookup still yields it, but the log says UserProName[0] is "hasdata", expected "gift_bag". An index equal to the array length is reported as "<out of range>". When everything lines up, nothing is logged. Callers that index with literal numbers are not covered by this. A test should pin that each alias resolves to its expected name and that first use of the table logs no error.

@@ -10,6 +10,7 @@
     /// Names of persisted player properties, mixing lowercase names and PRO_ names. If entries are
     /// reached through GlobalDef.UserPro values, as the indices below are, inserting or removing a
     /// string shifts every later name relative to that enum, so the two must change together.
+    /// The static constructor logs an error for each alias below that no longer reaches its name.
     /// </summary>
     public static string[] UserProName = new string[]{
 		"hasdata",
@@ -225,6 +226,27 @@
 		"PRO_STAMINA_BOUGHT_COUNT",
      };
 
+    static UserDataDef()
+    {
+        CheckName(_giftKeyPre, "gift_bag");
+        CheckName(_Fashion_list, "shop_fashion");
+        CheckName(_FirstChargeGiftAward, "first_charge");
+        CheckName(_FirstChargeGiftCurAwardID, "PRO_SHOP_FIRST_CHARGE_AWARD_IDX");
+        CheckName((int)PROPERTY_NAME.ACHIEVEMENT, "achievementData");
+        CheckName((int)PROPERTY_NAME.ACHIEVEMENT_NEW, "achievementData_new");
+        CheckName((int)PROPERTY_NAME.ACHIEVEMENT_PROGRESS, "statisticData");
+        CheckName((int)UserPro.BACKGROUND_VOLOME, "back_ground_sound_volome");
+        CheckName((int)DATA_KEY.BUY_GOLD_E_1, "buy_god_equip_1");
+        CheckName((int)DATA_KEY.BUY_GOLD_E_2, "buy_god_equip_2");
+    }
+
+    private static void CheckName(int index, string expected)
+    {
+        string actual = index >= 0 && index < UserProName.Length ? UserProName[index] : "<out of range>";
+        if (actual != expected)
+            Debug.LogError("UserDataDef: UserProName[" + index + "] is \"" + actual + "\", expected \"" + expected + "\"");
+    }
+
     // 以下都是 UserProName 的下标
     public const int _giftKeyPre = (int)GlobalDef.UserPro.PRO_GIFT_BAG;
     /// <summary>
